The ChangeScreen call for AMT KVM accepts only the raw number of a screen. A caller who sends a name such as PrimaryScreen gets a 400, so every script has to carry unexplained numbers. Let the screen segment of the URL also take the name of a defined screen, in any letter case. Numbers must keep working, and anything that is neither a defined number nor a defined name must still be rejected as today. The audit entry should always give the screen by its plain number, so that a request sent with "primaryscreen" or "01" can be compared with the rest.

The screen segment of the route arrives as text and goes through ParseScreenIdString. Today that method succeeds on one condition only: the text parses as an int, and that int is a defined member of AmtKvmScreenSelection. Everything else falls through to the (false, PrimaryScreen) pair, and the action answers with AMT_KVM_SCREEN_SELECTION_INVALID_400.

So a caller must know the numbers behind the enum. The enum already has readable names, and PrimaryScreen appears in this very method, yet sending that word is treated as invalid usage. The information needed to accept it is already at hand, because the type is known and its names can be read at run time.

The first question is where the name lookup belongs. ParseScreenIdString is the single point where text becomes a screen, and its result already carries success and value separately. If names resolve there, the action's check on Item1 and its call to the repository need no change, since the repository receives an AmtKvmScreenSelection either way. A separate route for names would duplicate the action for no gain.

The obvious shortcut is Enum.TryParse with its ignore-case flag, in place of the int parse. I don't want it here. It accepts any number that fits the underlying type, defined or not, and it also accepts comma-separated lists of names, which it combines into one value. A list such as "PrimaryScreen,PrimaryScreen" would pass as a screen. An IsDefined check afterwards catches undefined results but not that one.

Comparing the text with each entry of Enum.GetNames is stricter and easy to read. Exactly one whole name has to match, and the matched name from the enum itself, not the caller's text, is what goes into Enum.Parse. If the enum later gains a member, its name is accepted without touching this code.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. URL segments are typed by hand and written in lower case by habit, so insisting on exact casing would only cause needless 400s. Ordinal comparison also keeps the result independent of the server's culture, which matters for letters such as "i" under Turkish rules.

I keep the numeric branch first and exactly as it stands. Text that is a defined number returns there as it does now. An undefined number such as "99" moves on to the name loop, but an enum member name is an identifier and cannot begin with a digit or a sign, so nothing matches and the result is still (false, PrimaryScreen). Null behaves the same way: int.TryParse returns false for it, and string.Equals of a real name with null is false, so no exception appears.

The second half of the work is the audit entry. ParseOpResult currently receives the raw screenId and places it in the Event text after the words "with ID". That holds while the raw text is always a number. Once names are accepted, a request with "primaryscreen" would be recorded as having the ID "primaryscreen", which is not an ID, and the same screen would show up under several spellings.

The fix is to hand ParseOpResult the resolved selection rather than the text, and to format its integer value in the event. The sentence itself stays as it is, so anyone searching the log for it finds the same wording. I considered adding the name beside the number, but that would alter the text of every ordinary numeric entry, and nothing in this need asks for it.

There is one small visible consequence. int.TryParse accepts forms such as "01", "+1" or " 1", and the current event repeats them as sent. From now on all of them are recorded as "1". I think that is an improvement, since the entry says which screen was set, but it is a difference in stored text and so belongs in the request. Plain "1" gives the same event as before.

Take "primaryscreen" as an example. Under the present lines int.TryParse fails, Item1 is false, and the caller gets the 400. Under the new ones the loop finds PrimaryScreen, the pair is (true, PrimaryScreen), the repository is called with that member, and on success the event holds the number of PrimaryScreen. Now take "01", assuming 1 is a defined member. Both versions select that member, but the event reads ID "01" today and ID "1" afterwards.

The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. For small non-negative values the culture makes no difference, but text written to a log should not depend on server settings. ParseOpResult is private, so changing the type of its third parameter reaches only the call inside the action.

Several comments would become false and have to move with the code. The summary of ParseScreenIdString says the text must parse as an int, and the file header describes the text without saying that it may be a name. The remark about Item1 in the action should cover both forms. The action also deserves a summary, because the parameter is still called screenId while it now takes a name too. Renaming it is out of the question, as it is bound from the route template.

Tests should pin these points through the action with a fake repository and audit logger: a defined number and the matching name in two casings reach the repository with the same member, and all of them produce the same event text. "99" if undefined, "abc", an empty string, and two names joined by a comma should each give the 400 without reaching the repository. One more case should send "01" and expect the plain number in the event.

@@ -1,12 +1,14 @@
 /*
  * Handles a POST that sets which screen an endpoint's AMT KVM session shows by default. The action
  * checks the endpoint id, turns the screen id text into an AmtKvmScreenSelection with
- * ParseScreenIdString, and calls the KVM repository. It then passes the returned EndpointOpStatus
- * to ParseOpResult, which picks the HTTP result and writes an audit entry only on success. Bad
+ * ParseScreenIdString, and calls the KVM repository. The text may be the number or the name of a
+ * screen. The action then passes the returned EndpointOpStatus to ParseOpResult, which picks the
+ * HTTP result and writes an audit entry, with the screen given by number, only on success. Bad
  * input returns 400 before the repository is reached, and repository exceptions are logged and
  * become a bare 500.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -48,6 +50,18 @@
             _execStartTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Sets the screen that the endpoint's AMT KVM session shows by default.
+        /// </summary>
+        /// <param name="endpointId">The id of the endpoint to change.</param>
+        /// <param name="screenId">
+        /// The screen to show, given either as the number of an AmtKvmScreenSelection member or as
+        /// its name, for example "PrimaryScreen". Letter case does not matter in a name.
+        /// </param>
+        /// <returns>
+        /// 204 when the screen was set, 400 when the endpoint id or the screen is invalid, or the
+        /// error that ParseOpResult picks for the repository status.
+        /// </returns>
         [HttpPost]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
@@ -60,11 +74,11 @@
             if (!_emaUtils.IsValidEndpointId(endpointId))
                 return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
 
-            // Parse the screenId parameter into an enum value.
+            // Parse the screenId parameter, a number or a name, into an enum value.
             // Any invalid values are treated as an invalid API usage.
             (bool, AmtKvmScreenSelection) screenSelectionTuple = ParseScreenIdString(screenId);
-            // Item1 false means the text was not a defined screen value, so the placeholder in
-            // Item2 is never used.
+            // Item1 false means the text was neither the number nor the name of a defined screen,
+            // so the placeholder in Item2 is never used.
             if (!screenSelectionTuple.Item1)
                 return BadRequest(ExtendedError.Create(ErrorCode.AMT_KVM_SCREEN_SELECTION_INVALID_400).ToString());
 
@@ -77,7 +91,9 @@
                 // The status returned here is the only input ParseOpResult uses to choose the
                 // response.
                 EndpointOpStatus setDefaultScreenResult = await _amtKvmRepository.SetDefaultScreen(userInfo, endpointId, screenSelectionTuple.Item2);
-                return ParseOpResult(userInfo, endpointId, screenId, setDefaultScreenResult);
+                // The parsed screen is passed on, not the caller's text, so the audit entry does
+                // not depend on how the screen was written in the URL.
+                return ParseOpResult(userInfo, endpointId, screenSelectionTuple.Item2, setDefaultScreenResult);
             }
             catch (Exception ex)
             {
@@ -88,25 +104,52 @@
         }
 
         /// <summary>
-        /// The text must parse as an int and also be a defined member of the enum. "1" gives (true,
-        /// that member) if 1 is defined; "abc", null or an undefined number such as "99" gives
-        /// (false, …).
+        /// The text must be the number or the name of a defined member of the enum. "1" gives (true,
+        /// that member) if 1 is defined, and "primaryscreen" gives (true, PrimaryScreen); "abc",
+        /// null or an undefined number such as "99" gives (false, …).
         /// </summary>
         private static (bool, AmtKvmScreenSelection) ParseScreenIdString(string screenId)
         {
             if (int.TryParse(screenId, out int intScreenId) && Enum.IsDefined(typeof(AmtKvmScreenSelection), intScreenId))
             {
                 return (true, (AmtKvmScreenSelection)intScreenId);
+            }
+            // A member name is never a number, so an undefined number finds no match here either.
+            return ParseScreenName(screenId);
+        }
+
+        /// <summary>
+        /// Looks for the one enum member whose whole name equals the text, ignoring letter case.
+        /// Enum.TryParse is not used because it also accepts undefined numbers and comma-separated
+        /// lists of names.
+        /// </summary>
+        private static (bool, AmtKvmScreenSelection) ParseScreenName(string screenName)
+        {
+            foreach (string definedName in Enum.GetNames(typeof(AmtKvmScreenSelection)))
+            {
+                if (string.Equals(definedName, screenName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (true, (AmtKvmScreenSelection)Enum.Parse(typeof(AmtKvmScreenSelection), definedName));
+                }
             }
             // PrimaryScreen is only a filler for the failed case; callers must check Item1 first.
             return (false, AmtKvmScreenSelection.PrimaryScreen);
         }
 
         /// <summary>
+        /// Gives the plain number of a screen for the audit text, so requests by name and by number
+        /// leave the same entry.
+        /// </summary>
+        private static string FormatScreenNumber(AmtKvmScreenSelection screenSelection)
+        {
+            return ((int)screenSelection).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Maps each repository status to one HTTP result. Only Success writes an audit entry, and
         /// any status not listed falls to the default 500.
         /// </summary>
-        private IHttpActionResult ParseOpResult(CallerUserInfo userInfo, string endpointId, string screenId, EndpointOpStatus endpointOpStatus)
+        private IHttpActionResult ParseOpResult(CallerUserInfo userInfo, string endpointId, AmtKvmScreenSelection screenSelection, EndpointOpStatus endpointOpStatus)
         {
             switch (endpointOpStatus)
             {
@@ -128,7 +171,7 @@
                         CallerName = userInfo.userName,
                         CallerIpAddress = httpCallerInfo.CallerIPAddress,
                         CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                        Event = "Set AMT KVM default screen with ID \"" + screenId + "\".",
+                        Event = "Set AMT KVM default screen with ID \"" + FormatScreenNumber(screenSelection) + "\".",
                         ExecutionStartTimeUtc = _execStartTime,
                         ExecutionEndTimeUtc = DateTime.UtcNow
                     });
